The foundation tests mostly check one value per feature: a three-slot double array, two cross products, two tolerance comparisons, a four-point polygon with one point set, a single lock and one failure message. Slips such as overwriting the wrong array slot, a cross product that ignores point order, an asymmetric or one-coordinate point comparison, or a polygon that cannot be refilled would all pass today. The suite should cover these basic types across several inputs and boundaries, each test still building and freeing its own objects, without loosening any existing check.

This class pins the lowest layer of the bindings: entry points, small value types, native double arrays, the geometry helpers and a few record types. The existing checks are all correct, but nearly every one rests on a single example. `DoubleArrayKeepsWhatIsSet` writes each of three slots once and reads them back. `ConjugateSwapsDimensionsAndCrossProductTellsTheTurn` has two cross products, both with the same first two points. `PointKeepsItsFieldsAndComparesWithinEpsilon` moves only the x coordinate when it tests tolerance. `PolygonSetsAndReadsItsPoints` sets one point of four. `PlainRecordsKeepTheirValues` builds one `Lock` with small positive numbers and two `CriticalFailure` messages. A marshalling slip that happens to agree with these examples would go unnoticed.

I want to widen coverage without touching what is already asserted. The existing facts stay as they are, because they document the headline behaviour. Next to each I add a case aimed at the mistakes that example cannot catch. That means six places: one beside each of the five value-type tests and one more assertion inside the `splitBranchingSegments` test.

For the double array, three writes and three reads cannot show whether a write to one slot also reaches its neighbour, or whether a later write replaces an earlier one. I add a theory over lengths 1, 2 and 16. It fills slot i with -0.25 * i, writes 100 again into the last slot, and compares every slot against the expected array. For n = 2 the expected values are 0 and 100. For n = 16 they run 0, -0.25, …, -3.5 and then 100. Length 1 is the edge case: the overwrite lands on the only slot and the expected array is just 100. The existing test already passes an `int` loop variable as the index, so I keep `int` indices and an `int` length, and the array is freed at the end in the same way.

The existing conjugate checks give each direction once. A theory over both `Dim` values states the property directly: conjugate never returns its argument, and applying it twice gives the argument back. The values come from `InlineData`, which xUnit already supports, so nothing new is imported.

The cross product is where I have to be most careful. The existing comment says the turn from (0,0) via (1,0) to (1,1) "gives 1". That fixes the sign, but I should not rely on the magnitude for other inputs. So I only assert what holds whether the function returns the signed area or just its sign. Three points on one line give 0, for example (0,0),(1,1),(3,3) and (0,0),(2,0),(-5,0), where the third point lies behind the start. The third collinear case is vertical, (4,-1),(4,2),(4,7). Swapping the last two points must negate a nonzero result. For (2,3),(-1,5),(0,-4) the area is (-3)(-7) - (-2)(2) = 25 in one order and -25 in the other. For (0,0),(0,1),(-3,2) the values are 3 and -3. The theory parameters are `int`, as the existing call passes integer literals, so the code compiles whatever numeric type the binding takes. I also assert that the unswapped value is not zero, so a function that always returned zero could not pass the sign test.

The point test shows that a 0.1 difference in x passes at 0.2 and fails at 0.05. It never shows that y is compared against a given tolerance, or that `p.equals(q, eps)` and `q.equals(p, eps)` agree. The new theory moves both coordinates from the base (1.5, 2) and checks the result from both sides. One case is (-0.1, +0.1) at 0.2, which is equal. Another is (0, -0.3) at 0.5, also equal. The case (0.1, 0.3) at 0.2 must be false, because y is out of range even though x is in range. The case (-0.3, 0) at 0.2 must be false in the negative x direction. I keep the margins well away from the tolerance, so floating-point rounding in 1.5 + dx cannot decide a case. I write the data as `double` literals such as 0.0, so no argument conversion is needed.

The polygon test sets index 1 of a fresh four-point polygon and checks the string. It never fills a polygon completely, never sets a point twice, and never tests the empty polygon. The new fact fills a three-point polygon from a loop and expects "0,0 1,2 2,4". It then overwrites index 1 with (-3, 0.5) and expects "0,0 -3,0.5 2,4", which shows that the neighbours are untouched. It also checks that index 3, one past the end, throws `ArgumentOutOfRangeException`, the same way index 4 does on the four-point polygon. `size()` compares equal to `4u`, so the index type is probably `uint`. I therefore loop with a `uint` index bounded by `poly.size()`, and pass only literals to the constructor.

The empty polygon is worth its own assertions. `new Polygon(0)` must report size `0u`, and `setPoint(0, …)` must throw `ArgumentOutOfRangeException`. That is the off-by-one boundary where a check written as `index > size` instead of `index >= size` would let a write through.

In the `splitBranchingSegments` test, every connector so far has had at least one point on the polygon. Nothing shows that a connector lying entirely off the polygon leaves it alone. After the tolerance case, the route reads "0,0 5,0 10,0 10.4,5 10,10 0,10". I split it again with the connector (20,20),(30,-7) and a tolerance of 0.5, and expect exactly the same string. I choose those points so that the connector's own segment does not cross the polygon either, so the expected result does not depend on how the algorithm treats connector segments.

For the records, the existing `Lock` has id 7 and positions 3 and 4, small positive whole numbers that would survive many marshalling mistakes. The new fact builds `Lock(0, 0, 0)`, whose zero id and zero positions could be confused with defaults, and `Lock(12, -3.5, 8.25)`, which has a negative value and a fraction in each dimension. It asserts `getID` and both `pos` results. It also checks two more `CriticalFailure` messages, again using literal constructor arguments as the existing test does. Line 0 with function "run" must give "critical failure: 'a == b' at solver.cpp:0 in run". Line 1234 with no function must give "critical failure: 'n < 10' at block.cpp:1234". These follow the format that the existing assertions already fix.

Nothing here changes the bindings or shared state. Every new test creates its own native objects, and the double array it allocates is freed. The header comment still holds: the tests share nothing and can run in any order. No assertion is removed or loosened, and the pinned import count of 349 is unaffected, since no imports change.

I rule out two alternatives. Turning the existing facts into theories would hide their commented examples. Asserting exact cross-product magnitudes or tolerance boundaries such as a difference of exactly 0.1 against a tolerance of 0.1 would depend on behaviour the file does not establish. Each new case asserts only what the existing comments and results already imply.

@@ -51,6 +51,21 @@
     adaptagrams.deleteDoubleArray(a);
   }
 
+  // Each slot is independent: writing one leaves the others as they were, and a later write to a
+  // slot replaces the earlier value.
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(16)]
+  public void DoubleArraySlotsAreIndependent(int n) {
+    SWIGTYPE_p_double a = adaptagrams.newDoubleArray(n);
+    for (int i = 0; i < n; i++) adaptagrams.doubleArraySet(a, i, -0.25 * i);
+    adaptagrams.doubleArraySet(a, n - 1, 100);
+    double[] expected = Enumerable.Range(0, n).Select(i => i == n - 1 ? 100 : -0.25 * i).ToArray();
+    Assert.Equal(expected, Enumerable.Range(0, n).Select(i => adaptagrams.doubleArrayGet(a, i)).ToArray());
+    adaptagrams.deleteDoubleArray(a);
+  }
+
   [Fact]
   public void ConjugateSwapsDimensionsAndCrossProductTellsTheTurn() {
     Assert.Equal(Dim.VERTICAL, adaptagrams.conjugate(Dim.HORIZONTAL));
@@ -59,6 +74,33 @@
     // turning towards (1,-1) gives -1.
     Assert.Equal(1, adaptagrams.crossProduct(0, 0, 1, 0, 1, 1));
     Assert.Equal(-1, adaptagrams.crossProduct(0, 0, 1, 0, 1, -1));
+  }
+
+  [Theory]
+  [InlineData(Dim.HORIZONTAL)]
+  [InlineData(Dim.VERTICAL)]
+  public void ConjugateTwiceGivesBackTheDimension(Dim d) {
+    Assert.NotEqual(d, adaptagrams.conjugate(d));
+    Assert.Equal(d, adaptagrams.conjugate(adaptagrams.conjugate(d)));
+  }
+
+  // Points on one line make no turn, wherever the third point lies along it.
+  [Theory]
+  [InlineData(0, 0, 1, 1, 3, 3)]
+  [InlineData(0, 0, 2, 0, -5, 0)]
+  [InlineData(4, -1, 4, 2, 4, 7)]
+  public void CrossProductOfCollinearPointsIsZero(int x0, int y0, int x1, int y1, int x2, int y2) {
+    Assert.Equal(0, adaptagrams.crossProduct(x0, y0, x1, y1, x2, y2));
+  }
+
+  // Swapping the last two points reverses the turn, so a nonzero result changes sign.
+  [Theory]
+  [InlineData(0, 0, 1, 0, 1, 1)]
+  [InlineData(2, 3, -1, 5, 0, -4)]
+  [InlineData(0, 0, 0, 1, -3, 2)]
+  public void CrossProductChangesSignWhenTheTurnIsReversed(int x0, int y0, int x1, int y1, int x2, int y2) {
+    Assert.NotEqual(0, adaptagrams.crossProduct(x0, y0, x1, y1, x2, y2));
+    Assert.Equal(-adaptagrams.crossProduct(x0, y0, x1, y1, x2, y2), adaptagrams.crossProduct(x0, y0, x2, y2, x1, y1));
   }
 
   [Fact]
@@ -79,6 +121,22 @@
     Assert.Throws<ArgumentNullException>(() => p.equals(null));
   }
 
+  // Both coordinates must lie within the tolerance, and the comparison gives the same answer from
+  // either side.
+  [Theory]
+  [InlineData(0.1, 0.0, 0.2, true)]
+  [InlineData(0.1, 0.0, 0.05, false)]
+  [InlineData(-0.1, 0.1, 0.2, true)]
+  [InlineData(0.0, -0.3, 0.5, true)]
+  [InlineData(0.1, 0.3, 0.2, false)]
+  [InlineData(-0.3, 0.0, 0.2, false)]
+  public void PointEqualityIsSymmetricAndNeedsBothCoordinatesClose(double dx, double dy, double eps, bool same) {
+    Point p = new Point(1.5, 2);
+    Point q = new Point(1.5 + dx, 2 + dy);
+    Assert.Equal(same, p.equals(q, eps));
+    Assert.Equal(same, q.equals(p, eps));
+  }
+
   [Fact]
   public void PolygonSetsAndReadsItsPoints() {
     Polygon poly = new Polygon(4);
@@ -92,6 +150,21 @@
   }
 
   [Fact]
+  public void PolygonOverwritesPointsAndRejectsIndicesPastItsEnd() {
+    Polygon poly = new Polygon(3);
+    for (uint i = 0; i < poly.size(); i++) poly.setPoint(i, new Point(i, 2 * i));
+    Assert.Equal("0,0 1,2 2,4", Shapes.Points(poly));
+    // Setting a point again replaces it and leaves its neighbours alone.
+    poly.setPoint(1, new Point(-3, 0.5));
+    Assert.Equal("0,0 -3,0.5 2,4", Shapes.Points(poly));
+    Assert.Throws<ArgumentOutOfRangeException>(() => poly.setPoint(3, new Point()));
+    // An empty polygon has no index that can be set.
+    Polygon empty = new Polygon(0);
+    Assert.Equal(0u, empty.size());
+    Assert.Throws<ArgumentOutOfRangeException>(() => empty.setPoint(0, new Point()));
+  }
+
+  [Fact]
   public void SplitBranchingSegmentsInsertsPointsLyingOnSegments() {
     // (5, 0) lies on the first segment, (20, 20) on none, and (0, 5) on the closing one.
     Polygon conn = Shapes.Make(5, 0, 20, 20, 0, 5);
@@ -111,6 +184,9 @@
     // (10.4, 5) is 0.4 from the segment (10,0)-(10,10), inside the 0.5 tolerance, so it is
     // inserted between those two corners.
     Assert.Equal("0,0 5,0 10,0 10.4,5 10,10 0,10", Shapes.Points(route));
+    // A connector lying wholly off the polygon leaves it as it was.
+    adaptagrams.splitBranchingSegments(route, true, Shapes.Make(20, 20, 30, -7), 0.5);
+    Assert.Equal("0,0 5,0 10,0 10.4,5 10,10 0,10", Shapes.Points(route));
     Assert.Throws<ArgumentNullException>(() => adaptagrams.splitBranchingSegments(route, true, null));
   }
 
@@ -136,6 +212,22 @@
 
     new delete_object().Dispose();
   }
+
+  [Fact]
+  public void LocksAndFailuresKeepZeroNegativeAndFractionalValues() {
+    Lock origin = new Lock(0, 0, 0);
+    Assert.Equal(0u, origin.getID());
+    Assert.Equal(0, origin.pos(Dim.HORIZONTAL));
+    Assert.Equal(0, origin.pos(Dim.VERTICAL));
+
+    Lock l = new Lock(12, -3.5, 8.25);
+    Assert.Equal(12u, l.getID());
+    Assert.Equal(-3.5, l.pos(Dim.HORIZONTAL));
+    Assert.Equal(8.25, l.pos(Dim.VERTICAL));
+
+    Assert.Equal("critical failure: 'a == b' at solver.cpp:0 in run", new CriticalFailure("a == b", "solver.cpp", 0, "run").what());
+    Assert.Equal("critical failure: 'n < 10' at block.cpp:1234", new CriticalFailure("n < 10", "block.cpp", 1234).what());
+  }
 }
 
 }
